The table identity collection can only answer questions about a single data source indirectly. To find out whether a source is present, to get the tables of one source, or to join only one source's entries into a delimited string, a caller has to build every series or walk the list and compare names itself. Nothing lists which data sources the collection holds. The collection should answer these per-source questions directly: presence of a source, its entries, its series, its joined string, and the distinct source names. Name matching should stay consistent with the existing table lookup. Existing calls should behave exactly as they do today.

Today the collection offers two membership checks. One matches by table name alone, walking the entries and comparing with NameCompare.EquName. The other matches by data source and table together, by building a temporary TableIdentity and letting the list's own Contains decide. Beyond that, GetSeries() regroups the whole collection into a TableSeriesCollection, one series per data source. ToStringList(char) joins every entry's ToString() with the given separator. Every per-source question a caller might have goes through one of these whole-collection operations.

That is the gap. A caller who wants only the tables of data source "A" has to call GetSeries(), which builds a series for every source, and then look "A" up in the result. A caller who wants to know whether "A" appears at all has the same detour, or has to write its own loop. There is no way to join only one source's entries, and no way to learn which sources the collection covers without building all the series and reading their names back. Those loops end up in callers, and each may compare names differently from the EquName comparison this file already uses for tables.

I will add the per-source operations to the collection itself. ContainsDataSource(string) says whether any entry belongs to the source. GetByDataSource(string) returns a new TableIdentityCollection with that source's entries. GetSeries(string) builds the single TableSeries for that source. ToStringList(char, string) joins only that source's entries. GetDataSourceNames() returns the distinct source names in order of first appearance. These cover the same ground the file already covers for the whole collection, cut down to one source. That keeps the feature tied to what this class is for.

For every comparison of data source names I use NameCompare.EquName, which the file already uses for table names. An alternative would be to reuse GetSeries() and then TableSeriesCollection.TryGetItem. That would build every series just to read one, and it would tie the result to whatever matching TryGetItem does, which I would still have to check. Comparing directly keeps each new operation to a single pass. The matching is then the same as the table-name Contains, which is the only explicit name comparison in the file. I cannot promise that EquName and TryGetItem agree in every case. If they differ, GetSeries("x") could in principle disagree with looking "x" up in GetSeries(). A test should pin down at least the plain case where the names are identical.

ContainsDataSource follows the shape of Contains(string tableName) but returns as soon as it finds a match. An empty collection, or one with no entry of that source, gives false. I do not route it through the list's Contains(TableIdentity). That overload needs a table name, and here there is none to give.

GetByDataSource puts the same TableIdentity instances into a fresh TableIdentityCollection, in their existing order. It does not copy them. The file has no copy operation for TableIdentity, and the intent is a view that can be fed into the other operations, such as GetSeries() or ToStringList on the result. A caller who mutates an entry through the result mutates the shared instance, and the doc comment should make that clear. An unknown source gives an empty collection, not null. That lets callers chain ToStringList or GetSeries() on it safely.

GetSeries(string) creates the series on the first matching entry. It names the series with that entry's stored DataSourceName rather than the argument, which mirrors how GetSeries() names its series from the data. It then adds each matching TableName in order. If nothing matches it returns null. That matches the convention the existing GetSeries() already relies on when it checks the result of TryGetItem against null. Returning an empty series would be the other choice. But then a caller could not tell "source absent" from "source present with no tables", and the latter cannot happen anyway because every entry has a table name.

For the joined string I split ToStringList(char) into a delegating overload and a new ToStringList(char, string). A null data source means no filter, so ToStringList(ch) calls ToStringList(ch, null) and keeps today's output exactly. The filter check sits at the very top of the loop body, before the separator logic. Skipped entries therefore never leave an empty slot or a doubled separator. The existing comment about the null sentinel still holds. I extend it to say that a filter matching nothing also ends as string.Empty.

GetDataSourceNames walks the entries and keeps a List<string> of names already seen. It compares each new name against that list with EquName and appends only unseen names, then returns an array. The List<string> needs System.Collections.Generic, so the using directive becomes part of the change. The inner loop makes this grow with the number of entries times the number of distinct sources. Collections of table identities are small, and a hashed set would need an equality comparer that matches EquName, which I do not have, so the linear scan is the honest choice. I reuse the local name finded to stay in the file's style.

A worked example: the entries are (A,t1), (B,t2), (A,t3). Under the present lines, the only way to get A's tables is GetSeries(), which gives series A with t1 and t3 and series B with t2. The caller then picks A out of it. After the change, GetSeries("A") returns one TableSeries named A with t1 and t3, and GetSeries("C") returns null. ContainsDataSource("B") is true and ContainsDataSource("C") is false. GetDataSourceNames() gives A then B. GetByDataSource("A") holds the (A,t1) and (A,t3) instances in that order.

For the string form, take the same three entries and the separator ','. ToStringList(',') still produces the three entries' ToString() texts joined by commas, exactly as now, because it delegates with a null filter. ToStringList(',', "B") produces just the text of the (B,t2) entry with no separator. ToStringList(',', "C") produces string.Empty. I do not know the exact format of TableIdentity.ToString() from here, so tests should compare against the entries' own ToString() results rather than a literal.

Some edge cases need thought. Passing null as the source to ContainsDataSource, GetByDataSource or GetSeries(string) goes straight to EquName. How EquName treats null is probably defined in NameCompare and still has to be checked. Only ToStringList gives null its own meaning, no filter, and that has to be documented on its parameter. Entries whose DataSourceName is itself null or empty are compared the same way. In GetDataSourceNames they would appear once, as whatever value they hold. Duplicated pairs such as (A,t1) added twice will show t1 twice in GetSeries("A"), just as they do in GetSeries() today. I leave that alone, because it is not part of this task.

Nothing existing changes signature or behaviour. Add, both Contains overloads, GetNewItem, GetSeries(), InterAdd and ToStringList(char) keep their results. ToStringList(char) now runs through the new overload, but with a null filter the loop is identical. The header comment at the top of the file describes what the class can do, so I update it to mention the per-source operations and the list of names. Otherwise it would become incomplete.

Tests should cover the following. Each new operation on an empty collection: false, an empty collection, null, string.Empty and an empty array. The three-entry example above for every operation. That ToStringList(ch) and ToStringList(ch, null) agree. That GetSeries("A") lists the same tables in the same order as series A from GetSeries(). That GetDataSourceNames keeps first-appearance order when sources interleave, for example A, B, A giving A, B.

@@ -1,11 +1,13 @@
 /*
  * Stores table identities, each pairing a data source name with a table name and optionally a
  * repeatable-table flag. It answers membership either by table name alone or by the data source
- * and table pair. It can regroup its entries into one series per data source, and it can join them
- * into a single delimited string. GetNewItem and InterAdd let it be filled one item at a time
- * through the packable interfaces.
+ * and table pair, and it can tell whether a data source is present at all. It can regroup its
+ * entries into one series per data source, or collect the series, the entries or the joined string
+ * of a single data source, and it can list the distinct data source names. GetNewItem and InterAdd
+ * let it be filled one item at a time through the packable interfaces.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BPM
 {
@@ -75,6 +77,25 @@
             return this.Contains(new TableIdentity(datasourceName,tableName));
         }
 
+        /// <summary>
+        /// 判断是否包含指定数据集的任意表.
+        /// </summary>
+        /// <param name="datasourceName">数据集名称.</param>
+        public bool ContainsDataSource(string datasourceName)
+        {
+            foreach (TableIdentity tident in this)
+            {
+                // Data source names are matched with NameCompare.EquName, as table names are in
+                // Contains. An empty collection therefore returns false.
+                if (NameCompare.EquName(tident.DataSourceName, datasourceName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 		/// <summary>
 		/// 获取新的数据项.
 		/// </summary>
@@ -84,6 +105,27 @@
         }
 
         /// <summary>
+        /// 获取指定数据集的全部表身份标识.
+        /// </summary>
+        /// <param name="datasourceName">数据集名称.</param>
+        public TableIdentityCollection GetByDataSource(string datasourceName)
+        {
+            TableIdentityCollection res = new TableIdentityCollection();
+
+            foreach (TableIdentity de in this)
+            {
+                // The same TableIdentity instances are placed in the result, in their original
+                // order. An unknown data source gives an empty collection.
+                if (NameCompare.EquName(de.DataSourceName, datasourceName))
+                {
+                    res.Add(de);
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// 获取对应的数据.
         /// </summary>
         public TableSeriesCollection GetSeries()
@@ -107,6 +149,35 @@
             return res;
         }
 
+        /// <summary>
+        /// 获取指定数据集对应的数据.
+        /// </summary>
+        /// <param name="datasourceName">数据集名称.</param>
+        public TableSeries GetSeries(string datasourceName)
+        {
+            TableSeries res = null;
+
+            foreach (TableIdentity de in this)
+            {
+                if (NameCompare.EquName(de.DataSourceName, datasourceName) == false)
+                {
+                    continue;
+                }
+
+                // The series is created on the first match and named after the stored entry. It
+                // then receives every matching table name in collection order.
+                if (res == null)
+                {
+                    res = new TableSeries(de.DataSourceName);
+                }
+
+                res.TableNames.Add(de.TableName);
+            }
+
+            // A data source with no entries gives null, as TryGetItem does in GetSeries().
+            return res;
+        }
+
         public void InterAdd(IPackableItem value)
         {
             // The as cast turns any value that is not a TableIdentity into null before Add is
@@ -120,15 +191,32 @@
         /// <param name="ch">分割用字符.</param>
         public string ToStringList(char ch)
         {
+            return this.ToStringList(ch, null);
+        }
+
+        /// <summary>
+        /// 转换为指定数据集的分割字符串(逗号分割或者其他方式分割).
+        /// </summary>
+        /// <param name="ch">分割用字符.</param>
+        /// <param name="datasourceName">数据集名称,为null时包含全部成员.</param>
+        public string ToStringList(char ch, string datasourceName)
+        {
             string res; 
 
             // A null result means no item has been written yet, so the separator only goes between
-            // items. With ',' and items x and y the result is "x,y", and an empty collection ends
-            // as string.Empty.
+            // items. With ',' and items x and y the result is "x,y", and an empty collection, or
+            // one without entries of the requested data source, ends as string.Empty.
             res = null;
 
             foreach (TableIdentity tname in this)
             {
+                // Entries of other data sources are skipped before the separator is written, so
+                // no empty slot appears in the result.
+                if (datasourceName != null && NameCompare.EquName(tname.DataSourceName, datasourceName) == false)
+                {
+                    continue;
+                }
+
                 if (res != null)
                 {
                     res = res + ch + tname.ToString();
@@ -144,6 +232,37 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// 获取包含的全部数据集名称.
+        /// </summary>
+        public string[] GetDataSourceNames()
+        {
+            List<string> res = new List<string>();
+
+            foreach (TableIdentity de in this)
+            {
+                bool finded = false;
+
+                // Names are kept in order of first appearance and compared with
+                // NameCompare.EquName, so each data source is listed once.
+                foreach (string name in res)
+                {
+                    if (NameCompare.EquName(name, de.DataSourceName))
+                    {
+                        finded = true;
+                        break;
+                    }
+                }
+
+                if (finded == false)
+                {
+                    res.Add(de.DataSourceName);
+                }
+            }
+
+            return res.ToArray();
         }
 
         #endregion
